A teleport that has just been used can be chained again every time the player presses teleport after changeTime, and the only limit is ki. A player with a full ki bar can keep teleporting around a knocked-back opponent for as long as the bar lasts, and designers have no way to cap that per character or per mode. We want an optional cap on how many chained teleports may follow the first one, with today's unlimited behaviour as the default. Other code should also be able to read how far into a chain the player is.

Today the dash state starts a teleport in two places. EnterState plays the TELEPORT animation, zeroes _runStateTime, clears isAtk, plays the sound and subtracts stateData.kiCost from _parent.KI. CheckNextState has a branch that restarts the dash in place when _runStateTime is past stateData.changeTime, the teleport input is held and CanEnterState() returns true. Its comment says it repeats EnterState's resets because ChangeState is not called. So each chained teleport is an exact copy of the opening one, and nothing records how many have happened.

The only thing that stops a chain is CanEnterState. It asks for an opponent flagged canBeDashAtk and for KI of at least kiCost. As long as the opponent stays flagged, the player can chain until KI drops below kiCost. For example, with kiCost at 20 and KI at 100, the opening teleport leaves 80. Four chains follow, leaving 60, 40, 20 and 0, and only then is the fifth refused. That makes five repositions onto the opponent from one button sequence. No setting exists to shorten that.

The feature I want is a cap on chained teleports. The state needs a counter that EnterState sets to zero and the chain branch increments. It also needs a limit the branch checks before it restarts. I will keep the count as _chainCount and expose it through a read-only ChainCount property, so a HUD or an AI routine can tell the opening teleport (0) from later ones. The limit goes in _maxChainCount behind a MaxChainCount property with a setter. A second constructor takes the limit directly, so PlayerControl could build a capped state in one line if it ever wants to. The existing constructor still takes only the fighter, so the current construction call and the LoadData call after it compile and behave as before.

The default matters. DashStateData comes from the power data that LoadData reads, and I should not add a field there. That type is probably filled from saved or authored data, and its shape is not this file's to change. So the limit lives on the state object, and the single-argument constructor sets it to -1. I treat any negative value as "no cap", which leaves chaining bounded only by ki, exactly as now. Zero means no chaining at all: the first teleport still happens, but pressing again after changeTime does nothing and the state falls through to idle at endTime. A positive N allows N chains after the opening teleport.

Where the check lives is the main design choice. The obvious spot is CanEnterState, since the chain branch already calls it. But CanEnterState is public and overrides BasicState. Other code probably calls it when deciding whether the player may enter the dash from another state. If the chain limit went into it, a stale _chainCount left over from the previous dash could refuse a fresh entry. EnterState only resets the counter after entry has already been granted. So CanEnterState stays exactly as it is. I add a private CanChain that first rejects when the cap is set and reached, then defers to CanEnterState for the ki and canBeDashAtk conditions. The chain branch calls CanChain instead of CanEnterState.

Because the counter has to change in the chain branch and be reset in EnterState, this is a good moment to remove the duplicated start-up block. If it stays copied, the next person to touch one copy will miss the other. The block already carries a comment warning that it mirrors EnterState. I move the five shared statements into a private StartTeleport method. EnterState then sets _chainCount to 0 and calls it. The chain branch increments _chainCount and calls it. The order inside StartTeleport is unchanged: animation, timer, isAtk, sound, ki. So the opening teleport and every chain behave as before. I also rewrite the branch comment, because "this block repeats its resets" would no longer be true, and I extend the header comment to describe chaining and the cap.

Where the increment sits relative to the check needs care. CanChain compares _chainCount against _maxChainCount before the increment. With MaxChainCount at 2, the opening teleport has count 0, the first chain passes (0 < 2) and makes it 1, and the second passes (1 < 2) and makes it 2. The third is refused because 2 >= 2. That gives exactly two chains, matching the property's comment. With the default of -1, the first condition in CanChain is false, so the result is CanEnterState's alone, as today.

Back to the earlier numbers with kiCost 20 and KI 100. Under the current lines, the opening teleport plus four chains run, and the state idles after the last one passes endTime. With MaxChainCount set to 2, the opening teleport and two chains run, leaving KI at 40. The third press is ignored because CanChain returns false before CanEnterState is consulted. No ki is spent on the refused press, and the state reaches endTime and changes to idleState. With the default of -1, the same five teleports happen as today.

ExcuseState needs no change. It already relies on isAtk, which StartTeleport clears, so a chained teleport still repositions once after waitTime and picks its animation from the dashPos axes as before. The endTime transition in CheckNextState is also untouched. A refused chain simply lets the timer run out, which is the same path taken today when ki is short.

One edge case is a dash entered again after a previous one ended. EnterState runs through ChangeState, so _chainCount starts at 0 each time and no cap carries over between dashes. Another is MaxChainCount being changed in the middle of a chain. Lowering it below the current count just refuses the next chain. Raising it allows more. Neither can corrupt the counter, because _chainCount only grows inside the chain branch and is only reset in EnterState.

A test should pin down four things. The default construction chains as many times as ki allows, exactly as before. MaxChainCount 0 allows the opening teleport but no chain. MaxChainCount 2 allows two chains and charges kiCost three times in total. ChainCount reads 0 after EnterState and follows each accepted chain. It should also check that CanEnterState ignores the cap, so a player who maxed out one chain can still enter a fresh dash.

@@ -3,7 +3,8 @@
  * waitTime, ExcuseState moves the player once to an offset around the opponent given by
  * CalDashPosition and picks an attack animation from that offset. CanEnterState requires enough ki
  * for the cost and an opponent flagged canBeDashAtk, which PlayerHitHardState sets while a player
- * is knocked back.
+ * is knocked back. Pressing teleport again after changeTime chains another teleport; MaxChainCount
+ * can cap how many chains follow the first teleport, and a negative value leaves only the ki check.
  */
 using UnityEngine;
 
@@ -14,11 +15,33 @@
     DashStateData stateData;
     float _runStateTime;
     bool isAtk;
+    int _chainCount;
+    int _maxChainCount;
+
+    // Number of times the current dash has been chained; 0 for the first teleport.
+    public int ChainCount
+    {
+        get { return _chainCount; }
+    }
+
+    // Most chained teleports allowed after the first one. A negative value (the default)
+    // leaves chaining limited only by ki; 0 allows no chaining at all.
+    public int MaxChainCount
+    {
+        get { return _maxChainCount; }
+        set { _maxChainCount = value; }
+    }
 
     public PlayerDashState(PlayerControl fighter) 
     {
         this._stateID = StateID.DashStateID;
         this._parent = fighter;
+        this._maxChainCount = -1;
+    }
+
+    public PlayerDashState(PlayerControl fighter, int maxChainCount) : this(fighter)
+    {
+        this._maxChainCount = maxChainCount;
     }
 
     public override void LoadData ()
@@ -28,13 +51,20 @@
 
     public override void EnterState()
     {
+        _chainCount = 0;
+        StartTeleport();
+    }
+
+    // Plays the teleport, restarts the timer and charges kiCost; shared by the first teleport
+    // and every chained one so the two cannot drift apart.
+    void StartTeleport()
+    {
         _parent.animator.Play(AnimationIndex.eAnimationIndex.TELEPORT,string.Empty);
         _runStateTime = 0;
         isAtk = false;
 
         _parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
         _parent.KI -= stateData.kiCost;
-
     }
 
     public override void ExcuseState()
@@ -88,15 +118,13 @@
         {
             _parent.ChangeState(_parent.idleState);
         }
-        else if(_runStateTime > stateData.changeTime && _parent.inputCtr.teleport && CanEnterState())
+        else if(_runStateTime > stateData.changeTime && _parent.inputCtr.teleport && CanChain())
         {
             // Chaining restarts the dash in place instead of calling ChangeState, so EnterState
-            // isn't rerun; this block repeats its resets and charges the ki cost again.
-            _parent.animator.Play(AnimationIndex.eAnimationIndex.TELEPORT,string.Empty);
-            _runStateTime = 0;
-            isAtk = false;
-            _parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
-            _parent.KI -= stateData.kiCost;
+            // isn't rerun and the chain count keeps growing; StartTeleport repeats the resets and
+            // charges the ki cost again.
+            _chainCount++;
+            StartTeleport();
         }
     }
 
@@ -111,4 +139,17 @@
 
         return false;
     }
+
+    // A chained teleport needs everything CanEnterState asks for, plus room under
+    // MaxChainCount when that is not negative. CanEnterState itself ignores the chain
+    // count so a fresh dash is never refused by the previous one's chain.
+    bool CanChain()
+    {
+        if(_maxChainCount >= 0 && _chainCount >= _maxChainCount)
+        {
+            return false;
+        }
+
+        return CanEnterState();
+    }
 }
